The helpers in StringExt bury their lookup data inside the method bodies and repeat themselves. GetFirstChar declares its 24 GB2312 bounds and 23 letters as locals halfway through the method, converts the same character to a string in four places, and scans every range, testing both ends each time. IsServerScript keeps its extension list inline, and GetFileSize writes the scale-and-format step twice, each time with its own threshold and divisor. The tables should be easy to find and read, and each step should be written once. Every result, including culture-dependent formatting, must stay exactly as it is today.

Today GetFirstChar trims the text, takes its first character and uppercases it if it is ASCII. Otherwise it encodes that character to GB2312 and, if there are at least two bytes, builds a code as bytes[0] * 256 + bytes[1]. After that it declares two locals: an int array of 24 ascending bounds and a string of 23 letters. It then loops i from 22 down to 0, checking code >= starts[i] && code < starts[i + 1], and returns letters[i] on a hit or the character itself when nothing matches. The design is sound, but the data sits in the middle of the method and is easy to miss. The pairing of letters with bounds is explained only by a long comment, and c.ToString() appears in four places.

The loop tests both ends of every range, and that is more than it needs. The bounds ascend strictly, so the ranges touch without gaps or overlap. A code is therefore either below the first bound, at or above the last bound, or in exactly one range, and that range's letter belongs to the last bound not above the code. I can check the two outer edges once and then walk down from the top while the bound is still greater than the code. The walk has to stop at index 0 or earlier, because the edge check has already ensured code >= FirstCharStarts[0]. I considered Array.BinarySearch. It would work, but its complemented negative result needs its own explanation, and on 24 entries a short linear walk reads more plainly.

I am moving the two tables out as private static readonly fields, FirstCharStarts and FirstCharLetters, placed just above the method and each with a short summary in the same style as the rest of the class. The sizes stay tied together: the top bound is read as FirstCharStarts[FirstCharLetters.Length], so someone who adds a letter or removes a bound without editing the other table will hit an index error quickly instead of getting a silent misalignment. The character is converted to a string once, into a local named original, and all the early returns and the ToUpper call use it. c.ToString().ToUpper() and original.ToUpper() produce the same string, so ASCII input behaves as before.

The existing comments need changes. The long comment about 23 letters pairing with 24 bounds now belongs to the field summary, which states that FirstCharLetters[i] covers FirstCharStarts[i] up to but not including FirstCharStarts[i+1]. Inside the method, the comment now describes the outer edge check and the downward walk. I keep the statements that a code equal to the first bound gives "A" and that a code outside all ranges returns the character itself, because both still hold.

Take a code of 50614 as an example. Today the loop comes down from i = 22 and first matches at i = 13, since 50614 >= 50614 and 50614 < 50622, so it returns "O". Under the new logic, 50614 passes the edge check, the walk goes past every bound above it down to FirstCharStarts[14] = 50622, and it stops at index 13 because 50614 is not greater than 50614, so the result is again "O". A code of exactly 55290 matches nothing today, because at i = 22 the test 55290 < 55290 fails, so the character comes back. The new edge check sends 55290 straight back to the character as well. A code of 45216 falls below the first bound in both versions.

IsServerScript has the same problem on a smaller scale: the extension list is an anonymous array literal inside an IndexOf call. I am naming it ServerScriptExtensions as a static readonly field just above the method, with a note that the entries are lowercase, because the comparison depends on that. The method still lowercases the extension of fileName ?? "" and looks it up with Array.IndexOf, so "Page.ASPX" still counts and a name without an extension does not. The callers that check uploaded file names and collected image names get the same answers.

In GetFileSize, two branches repeat the pattern "if at least N, divide by N, format with 0.00, append a unit", and N is written once as a threshold and again as a divisor. I am replacing this with two parallel static tables, SizeSteps holding 1024 * 1024 and 1024 and SizeUnits holding "MB" and "KB", plus one loop that returns at the first step the count reaches. Order matters: the larger step has to come first, or a megabyte-sized file would be reported in kilobytes, so the field summary says so. The fallback byteCount + "B" stays after the loop.

The formatting must not change. The old megabyte branch divides by 1024.0 twice, and the new one divides once by (double)SizeSteps[i], which is 1048576.0. Dividing a double by a power of two is exact when no underflow occurs, and int inputs are nowhere near that range, so both forms give the same double and the same "0.00" string. ToString("0.00") still uses the current culture, so the comment about the decimal separator remains true. For 1536, today's code skips the megabyte branch and returns "1.50KB". The loop fails at 1048576, matches at 1024, and returns "1.50KB". For 1048576, both return "1.00MB". For 500 and for any negative count, both fall through to the bytes text.

A static helper such as FormatScaled(byteCount, unit, label) called from each branch would also have worked. It would have kept two nearly identical if blocks, though, and each threshold would still have been written separately from its divisor. The table keeps each number in one place, which is the point of this cleanup.

The change stays small in other respects. GetRemoteAddr, GetGuid, ipSecret and IsNumber have no duplication worth removing, so I am not touching them. All public names and signatures stay the same, so the admin edit page, the collector, the page base class and the reply handler compile and behave exactly as before. The new fields are private, so nothing outside the class can depend on them or change them. Static field initializers in a static class run before any static field is first used, so the tables are always ready.

GetFirstChar still throws if text consists only of whitespace, because Trim() leaves an empty string and indexing [0] fails. That is existing behaviour, and this cleanup is not the place to change it, so I leave it alone.

Tests should pin down the behaviour I am claiming to preserve. For GetFirstChar: an ASCII letter in both cases, a code exactly at FirstCharStarts[0], a code one below it, a code exactly at the last bound, and a code at each interior bound, each checked against the letter the old loop would give. For IsServerScript: mixed-case extensions, a name with no extension, and null. For GetFileSize: 0, 500, 1023, 1024, 1536, 1048575 and 1048576, plus a negative value, all compared as strings under a fixed culture.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// GB2312编码中各拼音首字母区段的起始编码（升序）。FirstCharLetters[i] 覆盖 FirstCharStarts[i] 至 FirstCharStarts[i+1]（不含）
+        /// </summary>
+        private static readonly int[] FirstCharStarts = { 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52980, 53689, 54481, 55290 };
+
+        /// <summary>
+        /// 与区段一一对应的首字母，比 FirstCharStarts 少一个（最后一个编码只作上界）
+        /// </summary>
+        private static readonly string FirstCharLetters = "ABCDEFGHJKLMNOPQRSTWXYZ";
+
+        /// <summary>
         /// 名称的首字母（汉字取拼音首字母，按GB2312编码区段）
         /// </summary>
         public static string GetFirstChar(string text)
@@ -34,37 +44,43 @@
             // Only the first character after trimming counts. An ASCII character is simply
             // uppercased.
             char c = text.Trim()[0];
+            string original = c.ToString();
             if (c < 128)
             {
-                return c.ToString().ToUpper();
+                return original.ToUpper();
             }
-            byte[] bytes = Encoding.GetEncoding("gb2312").GetBytes(c.ToString());
+            byte[] bytes = Encoding.GetEncoding("gb2312").GetBytes(original);
             // A character that does not encode to two bytes is returned unchanged.
             if (bytes.Length < 2)
             {
-                return c.ToString();
+                return original;
             }
-            // The two bytes form one code, high byte first. The 23 letters pair with the 24
-            // bounds, so letters[i] covers starts[i] up to but not including starts[i+1]. A code
-            // equal to starts[0] gives "A". A code outside all ranges returns the character
-            // itself.
+            // The two bytes form one code, high byte first. A code below the first bound or at or
+            // above the last one lies outside all ranges and returns the character itself.
             int code = bytes[0] * 256 + bytes[1];
-            int[] starts = { 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52980, 53689, 54481, 55290 };
-            string letters = "ABCDEFGHJKLMNOPQRSTWXYZ";
-            for (int i = letters.Length - 1; i >= 0; i--)
+            if (code < FirstCharStarts[0] || code >= FirstCharStarts[FirstCharLetters.Length])
             {
-                if (code >= starts[i] && code < starts[i + 1])
-                {
-                    return letters[i].ToString();
-                }
+                return original;
             }
-            return c.ToString();
+            // The bounds ascend, so the last bound not above the code marks its letter. A code
+            // equal to FirstCharStarts[0] gives "A".
+            int i = FirstCharLetters.Length - 1;
+            while (FirstCharStarts[i] > code)
+            {
+                i--;
+            }
+            return FirstCharLetters[i].ToString();
         }
 
         public static string GetGuid()
         {
             return Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// 服务器会执行的文件扩展名（全部小写）
+        /// </summary>
+        private static readonly string[] ServerScriptExtensions = { ".aspx", ".ascx", ".ashx", ".asmx", ".asax", ".axd", ".master", ".config", ".cs", ".asp" };
 
         /// <summary>
         /// 是否为服务器会执行的文件（页面、处理程序、配置和源代码），这类文件不能存进网站目录
@@ -74,8 +90,15 @@
             // Only the extension is compared, ignoring case, so "Page.ASPX" counts and a name
             // without an extension does not.
             string extension = System.IO.Path.GetExtension(fileName ?? "").ToLower();
-            return Array.IndexOf(new string[] { ".aspx", ".ascx", ".ashx", ".asmx", ".asax", ".axd", ".master", ".config", ".cs", ".asp" }, extension) >= 0;
+            return Array.IndexOf(ServerScriptExtensions, extension) >= 0;
         }
+
+        /// <summary>
+        /// 文件大小的换算单位，由大到小排列，与 SizeUnits 一一对应
+        /// </summary>
+        private static readonly int[] SizeSteps = { 1024 * 1024, 1024 };
+
+        private static readonly string[] SizeUnits = { "MB", "KB" };
 
         /// <summary>
         /// 文件大小的显示文字
@@ -83,14 +106,13 @@
         public static string GetFileSize(int byteCount)
         {
             // Example: 1536 gives "1.50KB", 1048576 gives "1.00MB", 500 gives "500B". The decimal
-            // separator follows the current culture.
-            if (byteCount >= 1024 * 1024)
+            // separator follows the current culture. The first step the count reaches is used.
+            for (int i = 0; i < SizeSteps.Length; i++)
             {
-                return (byteCount / 1024.0 / 1024.0).ToString("0.00") + "MB";
-            }
-            if (byteCount >= 1024)
-            {
-                return (byteCount / 1024.0).ToString("0.00") + "KB";
+                if (byteCount >= SizeSteps[i])
+                {
+                    return (byteCount / (double)SizeSteps[i]).ToString("0.00") + SizeUnits[i];
+                }
             }
             return byteCount + "B";
         }
